The five-minute automatic refresh only reaches the page that is current at that moment. A page covered by another one misses it and, once the user comes back, can show old data until the next round. A page that missed a round should be refreshed when the user returns to it.

The loop waits five minutes and then calls Refresh(false) through Current, so exactly one state is refreshed per round. Every other page in the navigation stack is passed over, and nothing records that. On the way back, the code tells ListRefreshService which page is active, calls RootFrame.OnReturnToPage and returns, with no look at rounds that passed in between. A page can therefore stay stale for almost another five minutes after the user sees it again.

I want the loop itself to note who was left out. KnownPages holds IPageWithState entries, and each of those exposes its PageState, so the loop can flag every state other than the one it refreshes. Comparing a leave time with the return time would be the other route, but it repeats the five-minute figure and misjudges short absences: a page covered for one minute may well have missed a round, while the clock alone says it has not. The loop should read Current once, so the state it refreshes and the state it leaves unflagged are the same.

Suppose list page A is covered by detail page B from minute 4 to minute 6. Today the round at minute 5 refreshes B only, and A waits until about minute 10. With the flag, A is marked at minute 5 and refreshed at minute 6. If A is covered from minute 6 to minute 8 instead, no round passes, the flag stays false and the return does nothing extra. Several missed rounds still give a single refresh.

The loop runs off the main thread, so marking takes a lock on KnownPages and the flag is volatile. A refresh that throws must not upset the return itself, so I start it as a detached task on the thread pool, which also matches where the loop probably calls it from. Some pages probably reload their own data on return, and whether a second refresh is noticeable there still has to be checked. A test should pin down one refresh after a missed round, none without one, and none on a second return unless another round was missed.

@@ -109,7 +109,9 @@
 				{
 					await Task.Delay(TimeSpan.FromMinutes(5)).ConfigureAwait(false);
 					
-					Current?.RefreshService.Refresh(false);
+					PageState current = Current;
+					MarkRefreshMissed(current);
+					current?.RefreshService.Refresh(false);
 				}
 				catch
 				{
@@ -265,6 +267,18 @@
 	#endregion
 	
 	private static readonly List<IPageWithState> KnownPages = new List<IPageWithState>();
+	// Set when a five-minute refresh passes while another page is current; the return path then
+	// makes up for it.
+	private volatile bool _isRefreshMissed;
+	private static void MarkRefreshMissed(PageState current)
+	{
+		lock (KnownPages)
+		{
+			foreach (IPageWithState pw in KnownPages)
+				if (pw.PageState is PageState state && state != current)
+					state._isRefreshMissed = true;
+		}
+	}
 	private void Page_Appearing(object sender, EventArgs e)
 	{
 		Page p = Page;
@@ -364,6 +378,13 @@
 					// {thread} : MainThread
 					ListRefreshService.Instance.NavigateToPage(Id);
 					RootFrame.OnReturnToPage();
+					
+					// Detached, so a failed refresh does not disturb the return.
+					if (_isRefreshMissed)
+					{
+						_isRefreshMissed = false;
+						SmartDispatcher.RunDetachedTask(() => Task.Run(() => RefreshService.Refresh(false)));
+					}
 					
 					return;
 				}
